GetAllIntersecting gives incomplete results on a C5 sorted collection whose items overlap each other. The walk starts at the last item begun by the start of the window, so a long item that began earlier and still reaches into the window is silently left out. A plain enumerable holding the same items returns it.

Callers who know how long their items can get should be able to say so and receive every such item, whether they query by interval or by begin and end time, with default or explicit inclusivity. A negative length should be rejected with ArgumentOutOfRangeException. Existing calls must keep their results.

The sorted path finds its starting point by asking the collection for the weak predecessor of a probe item whose BeginTime equals the start of the window. From there it only moves forward through successors. That is sound as long as no item is still running when the next one begins, because then the predecessor is the only earlier item that can reach into the window.

Once items overlap, that assumption breaks. Take a sorted collection ordered by BeginTime with one item from 9:00 to 12:00 and another from 10:00 to 10:15, queried for 11:00 to 11:30. The weak predecessor of 11:00 is the 10:00 item, which is over by then and fails the test. The walk goes forward from there, so the 9:00 item is never looked at and the result is empty, although that item covers the whole window.

The other branch of the dispatcher passes just the collection and the test, and the file header says it scans every item. The same two items in a plain list therefore give the 9:00 item. So the answer depends on the kind of collection, and the faster kind is the one that loses data without any sign of it. On a timeline that would probably show as a bar missing when the view is moved into the middle of a long interval.

The sorted collection cannot repair this by itself. It is ordered by where items begin and holds nothing about how far they reach, so no single lookup can tell how many steps back are enough. One missing fact settles it: an upper bound on item length. If no item is longer than L, anything that touches a window starting at b must begin at b minus L or later.

I therefore let the caller supply that bound as longestDuration and move the probe back by it. The rest of the walk stays as it is. Each item met on the way still goes through the same IntersectionTest, so the items passed over during the look-back are dropped by the existing check, and the loop still ends at the first item that begins at or after endTime.

Always starting from the first item would also be correct and would need no new argument. It would, however, throw away the reason for having a sorted path, since a query near the end of a long history would walk all of it. Finding the longest item inside the dispatcher has the same cost, because it means reading every item for each query. The caller is probably in a better position to know the limit, or to keep it up to date as items arrive.

With a longestDuration of three hours, the example probes at 8:00. Nothing begins that early, so TryWeakPredecessor fails and the walk starts at the first item, the one from 9:00. It matches and is returned; the 10:00 item is tested and dropped. If there were also an item from 7:30 to 7:45, it would be the predecessor of 8:00, fail the test, and the walk would reach the 9:00 item one step later.

Existing callers must not notice anything. The two overloads that build an IntersectionTest today now pass TimeSpan.Zero on to their new counterparts. Subtracting zero leaves the probe at beginTime, so they start from the same item as before. The two interval overloads go through those and need no change of their own. The new parameter is a separate overload rather than an optional argument, so the existing signatures stay as they are for assemblies already compiled against them.

The subtraction needs care at the lower end. An open-ended item may carry TimeSpan.MaxValue, so a caller with such items will reasonably pass that as the bound, and a plain DateTime subtraction would throw. When the bound is at least as large as the ticks of beginTime, the search start becomes DateTime.MinValue with the Kind of beginTime. That means the walk begins at the first item in practice, which is the honest price of having no limit.

A negative bound has no meaning and would push the probe forward past the start of the window, losing even more items. I reject it in the dispatcher, which both kinds of collection pass through. The dispatcher is not an iterator, so the exception comes at the call and not at the first enumeration. The plain path makes no other use of the value, but checking there too means a wrong argument does not lie hidden until someone upgrades the collection.

The bound is a promise by the caller. If it is too small, the sorted path can still miss an item longer than stated, and I say so in the parameter description. If it is too large, the result is still right and only the look-back gets longer. The complexity remark in the dispatcher also needs a word on this, because the number of items walked now includes those begun before the window.

Two nearby behaviours stay out of this. The loop condition stops at an item that begins exactly at endTime, even when the end is inclusive, and I leave that alone because changing it would alter results for present callers. Items that compare as equal in the collection's own ordering are also stepped over as before, since a successor is strictly greater. Neither concerns how far back the search begins.

A test should hold the overlapping pair in a C5 sorted collection and check that the old call still returns nothing while the new one with three hours returns the 9:00 item. The same query against a plain list should give the same single item. A further case should put an item exactly longestDuration before the window, so that it ends at the window's start, and vary beginInclusive; the probe then lands on that item and the inclusivity test alone decides, presumably including it only when the begin is inclusive.

The remaining cases are the limits: TimeSpan.MaxValue must not throw and must find an early long item, and a negative value must throw ArgumentOutOfRangeException before anything is enumerated, for both kinds of collection. An empty sorted collection with a positive bound should still yield nothing, since FirstOrDefault gives null there and the loop does not start.

@@ -2,7 +2,9 @@
  * Extension methods that query and reshape sequences of TimeInterval items. Each public
  * GetAllIntersecting overload reduces its arguments to a begin and end time plus an
  * IntersectionTest. A private dispatcher then walks a C5 sorted collection from a predecessor when
- * one is available, and scans every item otherwise. Results come back as ISortedEnumerable.
+ * one is available, and scans every item otherwise. Overloads taking a longest duration move the
+ * start of that walk further back, so that sorted collections with overlapping items are searched
+ * completely. Results come back as ISortedEnumerable.
  * Separate helpers list the intervals begun before a given moment, clamp a clone to a window, and
  * map items to another type.
  */
@@ -70,11 +72,41 @@
         }
 
         /// <summary>
+        /// For each item in collection returns items that intersect with timeInterval, including
+        /// long items that began before other items did
+        /// </summary>
+        /// <param name="collection">Items to search; they may overlap each other</param>
+        /// <param name="interval">The window to search</param>
+        /// <param name="longestDuration">
+        /// Upper bound for the length of any item in collection. Must not be negative.
+        /// </param>
+        public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, TimeInterval interval, TimeSpan longestDuration) where T : TimeInterval, new()
+        {
+            return GetAllIntersecting(collection, interval.BeginTime, interval.EndTime, longestDuration);
+        }
+
+        /// <summary>
         /// For each item in collection returns items that intersect with timeInterval
         /// </summary>
         public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, TimeInterval interval, bool beginInclusive, bool endInclusive)  where T : TimeInterval, new()
         {
             return GetAllIntersecting(collection, interval.BeginTime, interval.EndTime, beginInclusive, endInclusive);
+        }
+
+        /// <summary>
+        /// For each item in collection returns items that intersect with timeInterval, including
+        /// long items that began before other items did
+        /// </summary>
+        /// <param name="collection">Items to search; they may overlap each other</param>
+        /// <param name="interval">The window to search</param>
+        /// <param name="beginInclusive">Passed on to IntersectsWith of the item</param>
+        /// <param name="endInclusive">Passed on to IntersectsWith of the item</param>
+        /// <param name="longestDuration">
+        /// Upper bound for the length of any item in collection. Must not be negative.
+        /// </param>
+        public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, TimeInterval interval, bool beginInclusive, bool endInclusive, TimeSpan longestDuration) where T : TimeInterval, new()
+        {
+            return GetAllIntersecting(collection, interval.BeginTime, interval.EndTime, beginInclusive, endInclusive, longestDuration);
         }
 
         /// <summary>
@@ -92,8 +124,28 @@
         /// </summary>
         public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, DateTime beginTime, DateTime endTime) where T : TimeInterval, new()
         {
+            // Zero means no look-back: at most one item begun before beginTime is considered when
+            // the collection is sorted.
+            return GetAllIntersecting(collection, beginTime, endTime, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// For each item in collection returns items that intersect with timeInterval, including
+        /// long items that began before other items did
+        /// </summary>
+        /// <param name="collection">Items to search; they may overlap each other</param>
+        /// <param name="beginTime">Begin of the window to search</param>
+        /// <param name="endTime">End of the window to search</param>
+        /// <param name="longestDuration">
+        /// Upper bound for the length of any item in collection. Must not be negative. A sorted
+        /// collection is searched from this long before beginTime, so an item longer than stated
+        /// can be missed, while a generous value only costs time. Use TimeSpan.MaxValue when there
+        /// is no limit, for example with open-ended items.
+        /// </param>
+        public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, DateTime beginTime, DateTime endTime, TimeSpan longestDuration) where T : TimeInterval, new()
+        {
             // Default leaves inclusivity to the two-argument IntersectsWith of the item.
-            return GetAllIntersecting(collection, beginTime, endTime, IntersectionTest.Default(beginTime,endTime));
+            return GetAllIntersecting(collection, beginTime, endTime, IntersectionTest.Default(beginTime,endTime), longestDuration);
         }
 
         /// <summary>
@@ -101,7 +153,24 @@
         /// </summary>
         public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, DateTime beginTime, DateTime endTime, bool beginInclusive, bool endInclusive) where T : TimeInterval, new()
         {
-            return GetAllIntersecting(collection, beginTime, endTime, IntersectionTest.Explicit(beginTime,endTime,beginInclusive,endInclusive));
+            return GetAllIntersecting(collection, beginTime, endTime, beginInclusive, endInclusive, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// For each item in collection returns items that intersect with timeInterval, including
+        /// long items that began before other items did
+        /// </summary>
+        /// <param name="collection">Items to search; they may overlap each other</param>
+        /// <param name="beginTime">Begin of the window to search</param>
+        /// <param name="endTime">End of the window to search</param>
+        /// <param name="beginInclusive">Passed on to IntersectsWith of the item</param>
+        /// <param name="endInclusive">Passed on to IntersectsWith of the item</param>
+        /// <param name="longestDuration">
+        /// Upper bound for the length of any item in collection. Must not be negative.
+        /// </param>
+        public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, DateTime beginTime, DateTime endTime, bool beginInclusive, bool endInclusive, TimeSpan longestDuration) where T : TimeInterval, new()
+        {
+            return GetAllIntersecting(collection, beginTime, endTime, IntersectionTest.Explicit(beginTime,endTime,beginInclusive,endInclusive), longestDuration);
         }
 
         /// <summary>
@@ -151,29 +220,48 @@
         /// second cast unwraps a SortedEnumerable whose WrappedEnumerable is a C5 sorted
         /// collection.
         /// </summary>
-        private static ISortedEnumerable<T> GetAllIntersecting<T>(IEnumerable<T> collection, DateTime beginTime, DateTime endTime, IntersectionTest test) where T : TimeInterval, new()
-        {
+        private static ISortedEnumerable<T> GetAllIntersecting<T>(IEnumerable<T> collection, DateTime beginTime, DateTime endTime, IntersectionTest test, TimeSpan longestDuration) where T : TimeInterval, new()
+        {
+            // Checked for both paths, although only the fast one uses the value.
+            if (longestDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(longestDuration));
+
             //Uses C5 sorted collection if available (O(n + lg m) operation instead of O(m))
+            //Here n also counts the items passed over because of longestDuration
             C5.ISorted<T> array = collection as C5.ISorted<T> ?? (collection as SortedEnumerable<T>)?.WrappedEnumerable as C5.ISorted<T>;
 
             if(array!=null)
-                return DoGetAllIntersectingFast(array, beginTime, endTime, test).ToSortedEnumerable();
+                return DoGetAllIntersectingFast(array, GetSearchStart(beginTime, longestDuration), endTime, test).ToSortedEnumerable();
 
             return DoGetAllIntersectingSlow(collection, test).ToSortedEnumerable();
         }
         /// <summary>
-        /// Starts at the weak predecessor of a probe item whose BeginTime is beginTime, found in
+        /// Returns the earliest time at which an item no longer than longestDuration can begin and
+        /// still reach beginTime. Stops at DateTime.MinValue instead of leaving the DateTime range,
+        /// so TimeSpan.MaxValue is a valid duration. Example: 11:00 with three hours gives 8:00.
+        /// </summary>
+        private static DateTime GetSearchStart(DateTime beginTime, TimeSpan longestDuration)
+        {
+            if (longestDuration.Ticks >= beginTime.Ticks)
+                return DateTime.SpecifyKind(DateTime.MinValue, beginTime.Kind);
+
+            return beginTime.Subtract(longestDuration);
+        }
+        /// <summary>
+        /// Starts at the weak predecessor of a probe item whose BeginTime is searchStart, found in
         /// the collection's own ordering, because that item may begin before the range yet still
-        /// reach into it. With no predecessor it starts at the first item, or yields nothing if the
-        /// collection is empty. It then steps through successors, testing each one. It stops at the
-        /// first item beginning at or after endTime, or at the end of the collection.
-        /// </summary>
-        private static IEnumerable<T> DoGetAllIntersectingFast<T>(C5.ISorted<T> array, DateTime beginTime, DateTime endTime, IntersectionTest test) where T : TimeInterval, new()
+        /// reach into it. The range itself is held by test; searchStart lies before its begin when
+        /// the caller allows for overlapping items, and equals it otherwise. With no predecessor it
+        /// starts at the first item, or yields nothing if the collection is empty. It then steps
+        /// through successors, testing each one. It stops at the first item beginning at or after
+        /// endTime, or at the end of the collection.
+        /// </summary>
+        private static IEnumerable<T> DoGetAllIntersectingFast<T>(C5.ISorted<T> array, DateTime searchStart, DateTime endTime, IntersectionTest test) where T : TimeInterval, new()
         {
             T w;
 
             //Find element before 'min b' element
-            if (!array.TryWeakPredecessor(new T {BeginTime = beginTime}, out w))
+            if (!array.TryWeakPredecessor(new T {BeginTime = searchStart}, out w))
                 w = array.FirstOrDefault();
 
             while (w != null && w.BeginTime < endTime)
